Letters of a 3D text can only appear or disappear by scaling, rotating or flying in; there is no way to fade a letter's opacity. Shrinking to a tiny scale looks poor for some texts, and fading is the obvious missing option next to the existing scale, rotate and translate animations. Letters need a fade in/out animation that callers can add to an animator set just like the others. It should respect the material's own alpha and not create a material copy per letter. Resetting a letter, whether recycled from the cache or reset to its initial or creation values, must bring it back to full opacity.

Each letter component offers three animations today: AnimateScale, AnimateRotate and AnimateTranslation. Each one works the same way. It stores a start and an end value in private fields and sets the transform to the start value straight away. Then it registers an SFAnimatedValueDelegated running from 0 to 1, whose callback (UpdateScaleAnimationTo and the others) lerps between the two stored values. All three act on the transform only. The component already caches its MeshRenderer through the meshRenderer property, yet nothing in the class ever touches the renderer. So the one visual property that suits "appear" and "disappear" best, opacity, cannot be animated. The closest thing today is AnimateScale, and that shrinks towards (0.01, 0.01, 0.01 * extrusion), not to nothing.

I want a fourth animation, AnimateFade, with the same signature shape as AnimateScale: direction, animator set, delay, duration. Callers in the text object already loop over letters and call letter.AnimateScale(..., i * perDelay, duration). A fade can then slot into that loop without any new concepts. It reuses AnimateDirectionTypeIsIn to decide whether alpha goes from 0 to 1 or from 1 to 0. It reuses EaseTypeForAnimateDirection for the curve. It picks the time type from SFTimeController.SharedInstance.Paused, exactly as the other three do.

The main design question is how to change the alpha. The simple route is meshRenderer.material.color, but reading .material makes Unity instantiate a private copy of the material for that renderer. Letters are pooled and recycled through ResetForCacheRecycle, so every letter that ever faded would keep its own material instance for the rest of its life. Batching between letters would break, and the copies would pile up. A MaterialPropertyBlock sets a per-renderer override of _Color and leaves the shared material alone, so I use that. I hold one block per letter, created lazily, so a letter that never fades never allocates one. The colour ID comes from Shader.PropertyToID("_Color") and lives in a static readonly field, so it is looked up only once.

The fade multiplies rather than overwrites. SetAlpha reads the shared material's _Color and multiplies its alpha by the clamped fade value. Only then does it write the result into the block. A material that is already at 0.8 alpha therefore fades between 0 and 0.8 and never jumps up to 1. The rgb part stays as the material defines it.

Not every shader has a _Color property. Reading a missing colour from a material makes Unity log an error, and setting it through a block does nothing visible. A small SupportsAlpha check therefore tests that the renderer exists, that it has a shared material, and that the material HasProperty for the colour ID. AnimateFade logs a warning through SFDebug.LogWarning and returns without adding an animator when the check fails. That matches how AnimateRotate warns on an unknown rotation type instead of throwing. SetAlpha quietly does nothing in the same case, so callers can call it freely.

The overshoot ease needs care. For AnimateInOvershoot, EaseTypeForAnimateDirection returns EaseOutQuadOvershoot. That curve probably pushes the percentage past 1 before it settles, which suits scale and position and is why the others use SFMath.LerpUnbound. For alpha, a value above 1 makes no sense. In UpdateFadeAnimationTo I use Mathf.Lerp, which clamps its t, and SetAlpha clamps its argument again with Mathf.Clamp01. An overshooting fade-in simply holds at full opacity while the scale or rotation on the same letter overshoots.

Some examples with a shared material colour of (1, 1, 1, 1). AnimateFade with AnimateOut sets startAlpha to 1 and endAlpha to 0 and applies alpha 1 right away. At an eased percentage of 0.5 the callback writes alpha 0.5 into the block, and at 1 it writes 0. With AnimateInOvershoot, an eased percentage of 1.1 gives Mathf.Lerp(0, 1, 1.1), which is 1. A direct SetAlpha(1.1) would also clamp to 1. With a material alpha of 0.8, SetAlpha(0.5) writes 0.4. Today none of these calls exist. The only way to hide a letter is AnimateScale, which at percentage 1 of an AnimateOut leaves localScale at (0.01, 0.01, 0.01 * extrusion).

The reset paths matter as much as the animation itself. The pooled letters are the real risk. A letter that fades out and then goes back to the cache would keep its _Color override with alpha 0. The next text that reuses it would show an invisible character. So ResetForCacheRecycle, which already zeroes every animation field, also calls a new ResetAlpha. That sets startAlpha and endAlpha back to 1 and removes the override.

The same reasoning covers ResetTransformToInitialValues. It already restores position and rotation and reapplies the extrusion scale. The text object probably uses it to put letters back after an animation, so it should restore opacity too. Otherwise a text that faded out and was "reset" would stay invisible while its transform looked fine. ResetToCreationInitialPositionRotation, which restores the inspector-time state, gets the same call.

Removing the override raises a small question. I could set _Color back to the material's own colour, but that would leave a frozen override behind, and it would go stale if the material colour changed later. Clearing the block is cleaner. Clearing also drops any other overrides someone else put on this renderer's block. Probably nothing else sets property blocks on letter renderers, though that still has to be checked. To keep the impact as small as possible, a boolean alphaOverridden records whether SetAlpha has ever written a block. ResetAlpha touches the renderer only when it is true. A letter that never fades has its renderer left exactly as it is today.

SetAlpha and ResetAlpha are public. Then the text object, or something like the tutorial countdown that drives individual letters, can set a fixed opacity without an animation, for example by dimming one letter. The name AnimateFade follows the existing Animate* pattern, and UpdateFadeAnimationTo follows the Update*AnimationTo callbacks. Each carries the same this == null guard the others use, because the delegate can fire after the GameObject is destroyed.

Nothing that exists today changes for current callers. AnimateScale, AnimateRotate and AnimateTranslation are untouched. The three reset methods keep their transform behaviour. A letter that never faded passes through ResetAlpha with alphaOverridden false, so its renderer is not touched. The only observable difference is that a faded letter returns to the material's opacity on any of those resets.

A test should pin down several things. After AnimateFade with AnimateOut driven to percentage 1, the renderer's property block holds a _Color alpha of 0. After ResetForCacheRecycle, and separately after ResetTransformToInitialValues, the block no longer overrides _Color. An overshooting percentage such as 1.1 yields alpha 1 and not 1.1. A material alpha of 0.8 faded to 0.5 gives 0.4. A material without _Color makes AnimateFade add nothing to the animator set and log a warning. The shared material's colour itself must stay unchanged throughout, which is the point of using a property block.

@@ -26,6 +26,25 @@
     private Quaternion creationLocalRotation;
     private Vector3 creationLocalScale;
     private float extrusion = 1;
+
+    private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+    private float startAlpha = 1;
+    private float endAlpha = 1;
+    private bool alphaOverridden = false;
+
+    private MaterialPropertyBlock _propertyBlock;
+    private MaterialPropertyBlock PropertyBlock
+    {
+        get
+        {
+            // created lazily so letters that never fade do not allocate a block
+            if (_propertyBlock == null)
+            {
+                _propertyBlock = new MaterialPropertyBlock();
+            }
+            return _propertyBlock;
+        }
+    }
 
     private MeshRenderer _meshRenderer;
     public MeshRenderer meshRenderer
@@ -60,6 +79,8 @@
         creationLocalPosition = Vector3.zero;
         creationLocalRotation = Quaternion.identity;
         creationLocalScale = Vector3.zero;
+
+        ResetAlpha();
     }
 
     /// <summary>
@@ -89,6 +110,7 @@
         transform.localRotation = InitialLocalRotation;
 
         SetExtrusion(extrusion);
+        ResetAlpha();
     }
 
     
@@ -99,6 +121,7 @@
         transform.localPosition = creationLocalPosition;
         transform.localRotation = creationLocalRotation;
         transform.localScale = creationLocalScale;
+        ResetAlpha();
 
         ResetInitialPositionRotation();
     }
@@ -221,6 +244,35 @@
         animatorSet.AddAnimatedValue(animator);
     }
     
+    /// <summary>
+    /// Adds a fade (opacity) animation to the given animatorSet. The alpha is applied on top of the material's own alpha
+    /// through a MaterialPropertyBlock, so the shared material is never copied or modified.
+    /// </summary>
+    /// <param name="animateDirectionType">Animate direction type.</param>
+    /// <param name="animatorSet">Animator set.</param>
+    /// <param name="delay">Delay.</param>
+    /// <param name="duration">Duration.</param>
+    public void AnimateFade(SF3DTextAnimateDirectionType animateDirectionType, SFAnimatedValueSet animatorSet, float delay, float duration) {
+        if (this == null) {
+            return;
+        }
+
+        if (!SupportsAlpha()) {
+            SFDebug.LogWarning("Cannot fade letter " + name + ", material has no _Color property");
+            return;
+        }
+
+        startAlpha = (AnimateDirectionTypeIsIn(animateDirectionType)) ? 0f : 1f;
+        endAlpha = (AnimateDirectionTypeIsIn(animateDirectionType)) ? 1f : 0f;
+        SetAlpha(startAlpha);
+
+        SFTimeType timeType = (SFTimeController.SharedInstance.Paused) ? SFTimeType.Real : SFTimeType.RealUnscaled;
+        SFAnimatedValueDelegated animator = SFAnimatedValueDelegated.CachedAnimatedValueDelegated(0, 1, duration, EaseTypeForAnimateDirection(animateDirectionType), timeType, UpdateFadeAnimationTo);
+        animator.Delay = delay;
+
+        animatorSet.AddAnimatedValue(animator);
+    }
+
     bool AnimateDirectionTypeIsIn(SF3DTextAnimateDirectionType animateDirectionType) {
         return (animateDirectionType != SF3DTextAnimateDirectionType.AnimateOut);
     }
@@ -277,6 +329,56 @@
         transform.localPosition = SFMath.LerpUnbound(startLocalPosition, endLocalPosition, percentage);
     }
 
+    /// <summary>
+    /// Updates to the fade animation to percentage. Overshooting percentages are clamped, alpha never exceeds the material's alpha.
+    /// </summary>
+    /// <param name="percentage">Percentage.</param>
+    public void UpdateFadeAnimationTo(float percentage) {
+        if (this == null) {
+            return;
+        }
+
+        SetAlpha(Mathf.Lerp(startAlpha, endAlpha, percentage));
+    }
+
+    /// <summary>
+    /// Sets the opacity of the letter, multiplied with the alpha of the shared material.
+    /// </summary>
+    /// <param name="alpha">Alpha between 0 and 1.</param>
+    public void SetAlpha(float alpha) {
+        if (!SupportsAlpha()) {
+            return;
+        }
+
+        Color color = meshRenderer.sharedMaterial.GetColor(ColorPropertyId);
+        color.a *= Mathf.Clamp01(alpha);
+
+        meshRenderer.GetPropertyBlock(PropertyBlock);
+        PropertyBlock.SetColor(ColorPropertyId, color);
+        meshRenderer.SetPropertyBlock(PropertyBlock);
+        alphaOverridden = true;
+    }
+
+    /// <summary>
+    /// Removes any opacity override so the letter shows the shared material's color again.
+    /// </summary>
+    public void ResetAlpha() {
+        startAlpha = 1;
+        endAlpha = 1;
+
+        if (!alphaOverridden || meshRenderer == null) {
+            return;
+        }
+
+        PropertyBlock.Clear();
+        meshRenderer.SetPropertyBlock(PropertyBlock);
+        alphaOverridden = false;
+    }
+
+    bool SupportsAlpha() {
+        return meshRenderer != null && meshRenderer.sharedMaterial != null && meshRenderer.sharedMaterial.HasProperty(ColorPropertyId);
+    }
+
     public SFPositionScale localPositionScale {
         get {
             return new SFPositionScale(transform.localPosition, transform.localScale);
